Several special-attack tests can pass without the behaviour their names promise. The QuadSlash test says a second key press during the cooldown does nothing, but it never presses the key again; it only reads the same health twice. The stamina-refusal test would also pass if all four swings landed and the chain simply finished. The death-before-landing test never confirms the axe was in flight when the player died. Similar gaps exist in the SmokeVanish grace test and the under-MinSkillLevel ImpactBurst test. Each test should fail if its named behaviour stops happening.

The header promises that each test checks a visible result of the behaviour it names. A few tests break that promise: their assertions hold whether or not the named behaviour happens. Such a test cannot catch a regression. I want to tighten each one so it fails when its named behaviour disappears, without loosening any check that is already there.

The clearest case is QuadSlash_hits_four_times_and_a_second_key_during_the_cooldown_does_nothing. It reads `after = w.Creatures[0].GetHealth()`, checks the cooldown entry, and compares health again. Nothing happens between the two reads except `CollectEntry`, so the comparison is always true. The second key press in the name is never made. If the dispatcher ignored the cooldown and started a fresh QuadSlash, the test would still pass. The fix is to do what the name says. First I confirm the cooldown is running. Then I read health, call `w.PressSpecialKey()`, and run the world long enough for a chain to land. Finally I require that health is unchanged, `w.Hits` is still 4, and the cooldown entry still reports 22 seconds.

Take the Krom sword as an example. Today, if a second press wrongly fired another chain, the creature might fall from some value to a lower one and `Hits` would reach 8. The test would still pass, because it never pressed. With the new lines, the press happens and the run lasts three seconds. That case now fails on `Assert.Equal(4, w.Hits)`, before the health comparison is reached. A correct plugin leaves both values alone and passes.

Why three seconds? The test has to give a wrongly fired chain enough time to land at least one hit, or the check is vacuous again. The other melee specials use similar timescales: the stamina test runs four seconds for a whole chain, and a single hit is usually checked after half a second. Three seconds is well past the first hit of any chain. I re-read the cooldown entry after the press so the test also notices a press that neither hits nor changes health but breaks the cooldown entry.

QuadSlash_ends_when_the_next_swing_is_refused_for_stamina has the same weakness. It sets `m_attackStamina = 60f` and runs four seconds after the press. Its only check is that the animator `speed` is back at 1. But four seconds is also about how long a full, unrefused chain takes, and a chain that ends normally resets the speed too. So the test does not show that the chain was cut short. Adding `Assert.True(w.Hits < 4)` pins that down, since the uncut chain lands exactly four, as the first QuadSlash test shows.

I considered also requiring at least one hit. That would assume the first swing is affordable, and I am not sure of that: the player's starting stamina probably sits near the 60 cost, so the first swing may be refused as well. The requirement I add is only the upper bound, which the refused swing guarantees.

ImpactBurst_drops_the_axe_when_the_thrower_dies_before_it_lands steps in 0.02 second ticks while `GetAllItems().Count > 0`, but for at most 50 iterations. If the throw never started, the loop simply runs out and the test kills the player anyway. The final `DroppedItems() == 1` could then be met by some other drop path. The test never proves that a throw happened, or that the axe was still airborne when the kill landed.

For the death test I add three checks before the 1000-damage hit. The inventory must be empty, meaning the axe left the hand; the loop condition already treats an empty inventory as "axe gone". The player must not be dead yet. And `DroppedItems()` must be 0, meaning nothing has landed. The existing end state, dead player and exactly one dropped item, then really shows the death-while-in-flight path.

I use 0 for the dropped-item count because the other ImpactBurst tests show the landed axe counted as one dropped item. The map-marker test picks the landed axe out as a drop with no parent, so an axe still in flight is probably not counted by `DroppedItems`. That is the one inference here I still have to confirm when I run the suite.

ImpactBurst_under_MinSkillLevel_keeps_the_axe_in_hand checks only that creatures keep full health and that nothing was dropped. An axe that vanished, for example thrown and destroyed, or thrown at nothing and never spawned as a drop, would pass. I add the same inventory check the HatchetHook and SpearPin tests use: some item with `Skills.SkillType.Axes` is still in the inventory. I also require that no ImpactBurst cooldown entry exists. SpinningSweep and TranquilizerBolt assert exactly that for their under-MinSkillLevel cases, so the special must not count as used when it never fires.

SmokeVanish_ends_when_the_player_is_hit_after_the_grace has a subtler gap. After the grace hit it runs one more second, hits again, and expects the monster to target the player. But it never checks that the vanish was still active right before that second hit. If the vanish were shorter than about 1.2 seconds, or ended early for another reason, the monster would reacquire the player on its own and the test would credit the hit. Adding `Assert.Null(Target(w.Creatures[0]))` just before the second `Damage` closes that gap. Now the retarget that follows can only come from the hit. For comparison, the first SmokeVanish test already expects no target at SvDuration minus one second, so the vanish normally outlasts this point.

I did not choose to delete or rename the misleading tests. The file's rules, and the value of the suite, favour sharpening: every existing assertion stays, and the names become true. I also avoid reaching into plugin internals. Every new check uses something the file already calls — `PressSpecialKey`, `Run`, `Hits`, `DroppedItems`, `CollectEntry`, `GetInventory().GetAllItems()`, `IsDead` and the `Target` helper — so the tests keep describing visible outcomes. The comments that described the old, vacuous health reads in the QuadSlash test become false and must be rewritten. I also add short comments at each new check so the reader knows which failure it rules out.

One edge case in the QuadSlash change: if the creature died during the four hits, its health stays at its final value, and a wrongly fired chain would still show up through `Hits` rising above 4. So the test does not depend on the creature surviving.

@@ -66,6 +66,9 @@
             // After one more second the grace has passed, so the second identical hit ends the
             // vanish and the monster targets the player again.
             w.Run(1f);
+            // Right before the second hit the vanish must still hold, so the target that comes
+            // back afterwards is caused by the hit and not by the vanish running out on its own.
+            Assert.Null(Target(w.Creatures[0]));
             w.Player.Damage(hit);
             w.Run(0.1f);
             Assert.Same(w.Player, Target(w.Creatures[0]));
@@ -181,11 +184,17 @@
             // how many hits landed.
             var w = Jobs.MeleeSpecial("THSwordKrom", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Swords, true, "QuadSlash", QuadSlashCooldown.CollectEntry);
             Assert.Equal(4, w.Hits);
-            // Health is read before and after the cooldown check, and it must not change once the
-            // cooldown is running.
-            float after = w.Creatures[0].GetHealth();
             Assert.True(QuadSlashCooldown.CollectEntry(w.Player, out var e) && e.Duration == 22f);
-            Assert.Equal(after, w.Creatures[0].GetHealth());
+            // The special key is pressed a second time while the cooldown runs. Health is read
+            // before the press, and three seconds is long enough for a wrongly started chain to
+            // land, so neither the health nor the hit count may change.
+            float before = w.Creatures[0].GetHealth();
+            w.PressSpecialKey();
+            w.Run(3f);
+            Assert.Equal(4, w.Hits);
+            Assert.Equal(before, w.Creatures[0].GetHealth());
+            // The refused press must leave the running cooldown entry in place.
+            Assert.True(QuadSlashCooldown.CollectEntry(w.Player, out var again) && again.Duration == 22f);
         }
 
         [Fact]
@@ -203,6 +212,9 @@
             // After four seconds the animator speed must be 1 again, so the chain ended and did
             // not leave the speed changed.
             Assert.Equal(1f, w.Player.GetComponentInChildren<Animator>().speed);
+            // A chain that finished normally would also reset the speed, so fewer than the four
+            // hits of a full QuadSlash shows that the refused swing cut the chain short.
+            Assert.True(w.Hits < 4);
         }
 
         [Fact]
@@ -252,6 +264,10 @@
             var w = Jobs.Thrown("BattleaxeIron", ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Axes, 10f, "ImpactBurst", ImpactBurstCooldown.CollectEntry);
             Assert.All(w.Creatures, c => Assert.Equal(100f, c.GetHealth()));
             Assert.Equal(0, w.DroppedItems());
+            // The axe is still in the inventory, so it was neither thrown nor lost, and no
+            // cooldown entry shows that the special did not count as used.
+            Assert.Contains(w.Player.GetInventory().GetAllItems(), i => i.m_shared.m_skillType == Skills.SkillType.Axes);
+            Assert.False(ImpactBurstCooldown.CollectEntry(w.Player, out _));
         }
 
         [Fact]
@@ -264,6 +280,12 @@
             // Steps in 0.02 second ticks for at most one second, until the axe leaves the
             // inventory and is in flight.
             for (int i = 0; i < 50 && w.Player.GetInventory().GetAllItems().Count > 0; i++) w.Run(0.02f);
+            // The loop can also end by running out of ticks, so the axe must really have left the
+            // inventory, the player must still be alive, and nothing may have landed yet; only
+            // then does the kill below happen while the axe is in flight.
+            Assert.Empty(w.Player.GetInventory().GetAllItems());
+            Assert.False(w.Player.IsDead());
+            Assert.Equal(0, w.DroppedItems());
             // 1000 blunt damage kills the player before the axe lands, and the axe must still end
             // up as one dropped item.
             w.Player.Damage(new HitData { m_damage = { m_blunt = 1000f } });
